In the ticket batch list, Anular and Reimprimir act on the whole batch as soon as they are chosen, so one wrong click can cancel or reprint every ticket in it. Both should first ask the user to confirm, showing how many tickets are still unused, with "No" as the preselected answer. Declining must leave the batch untouched and print nothing.

Both handlers start working the moment they are entered. AnularSenhas calls x.AnularSenhas() as its very first statement and only speaks to the user afterwards, with an error or with Operacao_concluida_. SenhasReimprimir builds its error list and goes straight into a loop bounded by x.PorUsar.Count. Neither offers a way to back out, although each covers a whole SenhaProcessamento rather than a single ticket. A batch can be large, and a cancellation is probably not something the user can reverse from this screen.

I want the question at the top of each handler, before anything touches the batch. Putting it inside the business method would drag user interface into SenhaProcessamento and would affect anyone else who calls it. One small private helper taking the batch and the operation's label serves both handlers, so the wording and the buttons cannot drift apart. MsgBox is used here only for one-way messages, and I would have to check whether it offers a question, so I use the standard Windows Forms MessageBox with Yes and No. The text is put together from the resource strings TotalPorUsar, Anular and Reimprimir, which keeps it in the user's language without a new resource entry.

Take a batch with 120 entries in PorUsar. Today, choosing Anular cancels at once and the first thing shown is the outcome. With the change, a warning titled with the Anular label shows the unused total as 120, followed by the same label with a question mark. Yes continues into the same call and the same outcome messages as now; No returns DialogResult.Cancel before x.AnularSenhas() is reached. For Reimprimir on that batch, No returns before the loop, where today the loop starts with 120 as its bound.

A batch with nothing left in PorUsar still gets the question, with 0 as the count. For Reimprimir the loop then has nothing to walk even after Yes, as now, but the user at least sees why no paper comes out. I do not refuse Anular at 0, because whether cancelling such a batch makes sense is for the business method to decide. No is the default button, so a stray Enter does not go ahead. Returning Cancel rather than OK fits a declined action, though how the base list reacts to that result still has to be checked; most likely it just skips a refresh.

A test should pin down that answering No to either command leaves the tickets in the state they had and prints nothing, that Yes gives today's result, and that the count shown equals PorUsar.Count. SenhasCriarTests opens this list through ShowAll and looks the viewer up by type; neither of those changes. Any test that goes on to trigger one of these two commands will now have to answer the extra dialog.

@@ -85,6 +85,9 @@
 
         private DialogResult AnularSenhas(SenhaProcessamento x)
         {
+            if (!ConfirmarOperacao(x, MioResources.Anular))
+                return DialogResult.Cancel;
+
             if (!x.AnularSenhas())
                 MsgBox.ShowError(MioResources.Erro_a + " " + MioResources.Anular);
             else
@@ -111,8 +114,30 @@
             return DialogResult.OK;
         }
 
+        // Asks before an operation that covers the whole batch,
+        // showing how many tickets are still unused.
+        private bool ConfirmarOperacao(SenhaProcessamento x, String operacao)
+        {
+            String pergunta = MioResources.TotalPorUsar + ": " + x.PorUsar.Count
+                            + Environment.NewLine
+                            + Environment.NewLine
+                            + operacao + "?";
+
+            DialogResult resposta = MessageBox.Show(  this
+                                                    , pergunta
+                                                    , operacao
+                                                    , MessageBoxButtons.YesNo
+                                                    , MessageBoxIcon.Warning
+                                                    , MessageBoxDefaultButton.Button2);
+
+            return resposta == DialogResult.Yes;
+        }
+
         private DialogResult SenhasReimprimir(SenhaProcessamento x)
         {
+            if (!ConfirmarOperacao(x, MioResources.Reimprimir))
+                return DialogResult.Cancel;
+
             List<String> erros = new List<string>();
 
             for (int i = 0; i < x.PorUsar.Count; i++)
